The three ways of building the product details parameters each write out the same shared values by hand: category id, product name, mode and suggested sell. The suggested sell variant leaves the mode out and depends on a read fallback instead. A new shared value could easily be missed in one of them. Have the shared values set in one place, and arrange the properties so a reader can tell which ones every entry carries and which only some do. Existing callers must compile unchanged and read back the same values from every property.

This class has three public constructors, and all of them begin from the same core: a category id, a product name, a mode and a suggested sell flag. The category entry takes just those. The combo bundle entry assigns all four again and mixes in its own ComboBundleId, OrderComboBundleId and SpecialInstructions. The suggested sell entry assigns three of the four plus SizeId, and leaves Mode alone because the getter falls back to TacosMode.Default.

Nothing here gives a wrong answer today. The trouble is that the rule "every entry has these values" exists only as repeated assignments, and one of the three copies already differs. Its summary has to explain that Mode is never set and why that happens to be harmless. If someone adds a fifth shared value, or changes how one of the four is stored, three bodies have to be kept in step by eye, and a forgotten one shows up only as a fallback value on one kind of entry.

The category constructor already has exactly the parameters the other two need to hand over, so I let them chain to it. The combo overload passes productId, productName, mode and isSuggestedSell, then stores its three own values. The suggested sell overload passes categoryId, productName, TacosMode.Default and true, then stores SizeId. Each body is left with only what makes that entry different, which is what a reader wants to learn from it.

I consider a private constructor taking all eight values, with the three public ones delegating to it. It would put every assignment in one body, but each caller would have to fill the slots it does not use with null or 0, and those would then be written to the Bundle as if they had been supplied. It also makes for a long row of strings that is easy to pass in the wrong order. Chaining to the existing constructor needs no new signature and leaves the unused entries unstored, as they are now.

Overload resolution needs care, since all three constructors start with two strings. The combo overload's chained call has a TacosMode in third position and a bool in fourth. The suggested sell constructor accepts at most three arguments, all strings, and the combo one wants a long third, so only the category constructor fits. The same holds for the suggested sell overload's call, which is why I write the mode out there instead of leaning on the optional parameter. Neither call can loop back to its own constructor. Public signatures stay as they are, so resolution outside the class is unaffected: the order review code passes two ids and an empty string and still gets the suggested sell form, and the welcome screen passes an id, an empty string and TacosMode.Default and still gets the category form.

There is one internal difference. A suggested sell now writes TacosMode.Default through the Mode setter, where before it wrote nothing. Take the arguments "12", "large" and "Nacho". Under the present lines CategoryId reads "12", SizeId "large", ProductName "Nacho", IsSuggestedSell true, and Mode reads TacosMode.Default because the getter falls back. Under the new lines the first four read the same, and Mode reads TacosMode.Default because that value is stored. Anyone reading the property cannot tell the two apart; only something inspecting the raw Bundle would find the extra value, and the category constructor already stores a mode of its own there.

For the combo form, take "p7", "c3", 41, "My taco" and "no onion" with the optional arguments omitted. Today that gives CategoryId "p7", ComboBundleId "c3", OrderComboBundleId 41, ProductName "My taco", SpecialInstructions "no onion", Mode TacosMode.Default and IsSuggestedSell false. Chained, the first call stores "p7", "My taco", TacosMode.Default and false, and the body then stores the other three. The writes happen in a different order, but each goes to its own property, so the order has no effect on what is read back.

The combo overload carries a quirk worth preserving in words: the product id ends up in CategoryId. With chaining, that is expressed by passing productId where the target expects a category id, which could look like a mistake. I keep the explanation right beside the chained call so nobody "corrects" it. The view model reads CategoryId and depends on getting whatever was put there.

The properties have the same readability problem in another shape. ComboBundleId and OrderComboBundleId, which only one entry stores, sit ahead of Mode, and IsSuggestedSell comes at the very end after SizeId. I put the four common properties first and the entry-specific ones after them, with a short comment at the head of each group. That tells a reader where a fallback is a normal outcome: OrderComboBundleId reading 0 simply means this is not a combo entry. The accessors themselves stay the same. The Bundle calls take no explicit key, so the key is probably derived from the member name; since no property is renamed, its position in the class should not matter.

I leave the repeated string getters and setters alone. Wrapping them in a helper would need the key passed along explicitly, and that ties the class to details of the Bundle methods that it does not use at present. The gain would be tiny next to the risk of storing a value under the wrong name. The opening comment, on the other hand, does need rewording so that it explains how the constructors relate, and the suggested sell summary must stop claiming that Mode is never set.

A test should build one instance through each constructor and check all eight properties, including the ones that entry does not supply. The valuable cases are the suggested sell form reading TacosMode.Default and true with no combo values, the combo form exposing its product id through CategoryId, and a combo form given isSuggestedSell as true, so that a swapped or dropped argument in the chained call is caught. A category form with only an id should read an empty product name, null for SizeId and 0 for OrderComboBundleId.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs for opening the product details screen, storing each value in the inherited
- * Bundle rather than in fields. Three constructors cover a category entry with a mode, a combo
- * bundle entry with its order bundle id and special instructions, and a suggested sell for a given
- * size. Setters are private, so values are fixed once constructed.
+ * Bundle rather than in fields. The category entry constructor stores the values every entry has.
+ * Two more constructors chain to it: a combo bundle entry adds its bundle ids and special
+ * instructions, and a suggested sell adds the given size. Setters are private, so values are fixed
+ * once constructed.
  */
 using FlexiMvvm.ViewModels;
 
@@ -16,6 +17,8 @@
             TacosMode mode = TacosMode.Default,
             bool isSuggestedSell = false)
         {
+            // CategoryId, ProductName, Mode and IsSuggestedSell belong to every entry. The other
+            // constructors chain to this one and store only what is particular to them.
             CategoryId = categoryId;
             ProductName = productName;
             Mode = mode;
@@ -30,30 +33,25 @@
             string specialInstructions,
             TacosMode mode = TacosMode.Default,
             bool isSuggestedSell = false)
+            // The product id goes in as the category id on purpose, so readers get the product id
+            // from CategoryId.
+            : this(productId, productName, mode, isSuggestedSell)
         {
-            // This overload stores the product id under CategoryId, so readers get the product id
-            // from that property.
-            CategoryId = productId;
             ComboBundleId = comboBundleId;
             OrderComboBundleId = orderComboBundleId;
-            ProductName = productName;
-            Mode = mode;
             SpecialInstructions = specialInstructions;
-            IsSuggestedSell = isSuggestedSell;
         }
 
         /// <summary>
-        /// Always marks a suggested sell and never sets Mode, so its getter returns the
-        /// TacosMode.Default it passes as fallback.
+        /// Always marks a suggested sell and always uses TacosMode.Default.
         /// </summary>
         public TacosParameters(string categoryId, string sizeId, string productName = "")
+            : this(categoryId, productName, TacosMode.Default, true)
         {
-            CategoryId = categoryId;
             SizeId = sizeId;
-            ProductName = productName;
-            IsSuggestedSell = true;
         }
 
+        // CategoryId, ProductName, Mode and IsSuggestedSell are stored by every constructor.
         public string CategoryId
         {
             // Each getter passes the value to fall back on when nothing was stored: null for
@@ -63,6 +61,26 @@
             private set => Bundle.SetString(value);
         }
         
+        public TacosMode Mode
+        {
+            get => Bundle.GetEnum(TacosMode.Default);
+            private set => Bundle.SetEnum(value);
+        }
+
+        public string ProductName
+        {
+            get => Bundle.GetString(null);
+            private set => Bundle.SetString(value);
+        }
+
+        public bool IsSuggestedSell
+        {
+            get => Bundle.GetBool(false);
+            private set => Bundle.SetBool(value);
+        }
+
+        // The remaining properties are stored only by the entries that need them. On any other entry
+        // they read as the fallback value.
         public string ComboBundleId
         {
             get => Bundle.GetString(null);
@@ -73,18 +91,6 @@
         {
             get => Bundle.GetLong(0);
             private set => Bundle.SetLong(value);
-        }
-
-        public TacosMode Mode
-        {
-            get => Bundle.GetEnum(TacosMode.Default);
-            private set => Bundle.SetEnum(value);
-        }
-
-        public string ProductName
-        {
-            get => Bundle.GetString(null);
-            private set => Bundle.SetString(value);
         }
 
         public string SpecialInstructions
@@ -98,11 +104,5 @@
             get => Bundle.GetString(null);
             private set => Bundle.SetString(value);
         }
-
-        public bool IsSuggestedSell
-        {
-            get => Bundle.GetBool(false);
-            private set => Bundle.SetBool(value);
-        }
     }
 }
